The rarity tests check fitted items only one at a time, with a single gem on a single list. Nothing shows that attachments and enchantments add up, or that the one-step lift also limits what fitted items can do. Nothing shows that an Epic item can still reach the top tier through them. The settings test re-ranks only a bare item, and it only proves that a bad colour falls back, not that a good one takes effect. The wanted outcome is coverage of these rules, so that a change to how fitted value is summed, capped or re-read fails a test.

The first test pins down three rules. A tier never falls below the item's quality. A price can lift a tier by one step only. A fitted item adds three quarters of its own price. Each fitted case uses one gem in one place: the attachments list, the enchantments list, or one of the two id lists of an InventoryData. That shows each path reads its list. It does not show what happens when several fitted items are present, or when both lists are filled at once.

Two of these cases matter for the real rules. Summing is the first. A gun with one attachment and one enchantment should count both, and if one path replaces the other's total instead of adding to it, no present assertion fails. The second is the cap. The comment "lifts an Uncommon item one step only" is checked only for base price. If fitted value bypassed the one-step limit, a Common item carrying an expensive part could jump straight to the top tier, and nothing here would notice.

I write a separate fact for fitted items instead of growing the first one. The first test already mixes quality, price and fitted value, and its name describes those three rules. The new fact has one theme: fitted items add up across lists but still lift only one step. It uses the same Host.Item, InventoryItem, EnchantmentDefinition, InventoryData and ItemId forms as the first test, so it needs nothing that is not already called in the file.

For the summing cases I choose a 200 Common chip, which adds 150. The gun at 700 with one chip is 850. That is below the 1000 step, so it stays at tier 1, and this proves one chip alone does not cross the step. Two chips make 1000, which is tier 2. I check that total three ways: both chips in the attachments list, one chip in each of attachments and enchantments on an InventoryItem, and one id in each of attachmentIds and enchantmentIds on an InventoryData. Under correct summing all three give 2. Under a last-list-wins bug the split cases give 1. Placing the same chip object twice in one list is safe, because a list holds duplicates and each entry should count.

For the cap I use a 10000 Common jewel, which adds exactly 7500, since 0.75 times 10000 leaves no rounding. A Common knife at 100 then counts 7600, past the top default step of 7500. With the one-step rule it still reaches only tier 1. I assert that through both the InventoryItem and the InventoryData paths. The counterpart is an Epic crown at 100. Epic sits at tier 3, one below the top, so the same jewel lifts it to 4. With four ladder steps the tiers run 0 to 4, so 4 should be the highest. Last, an InventoryData whose only enchantment id is 0 leaves the crown at 3, which shows that fitted data never drags a tier below quality.

The settings fact re-ranks only a bare ItemDefinition at 300 when the ladder changes. Fitted value most likely goes through the same ladder, but if it were compared against a copy read once at start-up, the bare item would re-rank while an equipped item kept its old tier. I add a Common item at 100 with a 400 gem, so 100 plus 300 makes 400, in both InventoryItem and InventoryData form. Under the default ladder 400 passes 250, so both are tier 1. Under "500,1000,3500,7500" both drop to 0, since 400 is below 500. Under the unreadable "500,x,3500,7500" the default returns, so both go back to 1. This mirrors the three assertions on the bare item, and I extend the comment on the 500 ladder so it mentions the fitted item too.

The colour part proves only the fallback. If ColorOf always returned the built-in colour and ignored the setting, the check would still pass. So before the bad value I set "#00FF00" and expect Color(0, 1, 0). Those components are exact, since 0 and 255 over 255 give 0 and 1 with no float drift, and this shows a valid value takes effect at once. I then add "#GG0000" next to "#12345". It has the right length but is not hex, and the comment already says a value that is not six hex digits falls back, so both should give (0.24, 0.55, 1.00). Running the valid case first also shows that the fallback does not keep the last good value.

The finally block already resets the ladder and the blue colour, so the new values need no extra cleanup. The fitted items are built per test through Host.Item and never touch shared config, and the cache test is left as it is.

I assert an exact boundary only at 1000. Whether a price equal to a step counts as passing it is settled by these tests only at the 1000 step. So I keep my totals at 850, 1000, 400 and 7600, and rely only on 1000 being the Rare step, which the first test already asserts, and on 7600 clearing 7500.

@@ -37,24 +37,63 @@
     }
 
     [Fact]
+    public void FittedItemsAddUpAcrossBothListsButStillLiftOnlyOneStep()
+    {
+        ItemDefinition gun = Host.Item(ItemQuality.Uncommon, 700), chip = Host.Item(ItemQuality.Common, 200);
+        // Each 200 chip adds 150, so one chip leaves the gun at 850, still Uncommon.
+        Assert.Equal(1, Rarity.TierOf(new InventoryItem { itemDefinition = gun, attachments = { chip } }));
+        // Two chips reach 1000 whether they share one list or are split across attachments and
+        // enchantments.
+        Assert.Equal(2, Rarity.TierOf(new InventoryItem { itemDefinition = gun, attachments = { chip, chip } }));
+        Assert.Equal(2, Rarity.TierOf(new InventoryItem { itemDefinition = gun, attachments = { chip }, enchantments = { new EnchantmentDefinition { ItemThatAppliedThis = chip } } }));
+        Assert.Equal(2, Rarity.TierOf(gun, new InventoryData { attachmentIds = { new ItemId(chip.id) }, enchantmentIds = { new ItemId(chip.id) } }));
+
+        ItemDefinition knife = Host.Item(ItemQuality.Common, 100), jewel = Host.Item(ItemQuality.Common, 10000), crown = Host.Item(ItemQuality.Epic, 100);
+        // The 10000 jewel adds 7500, so the knife counts 7600 and passes the top step, yet a Common
+        // item still rises only one step, to tier 1.
+        Assert.Equal(1, Rarity.TierOf(new InventoryItem { itemDefinition = knife, attachments = { jewel } }));
+        Assert.Equal(1, Rarity.TierOf(knife, new InventoryData { attachmentIds = { new ItemId(jewel.id) } }));
+        // An Epic item is one step below the top, so the same jewel lifts it to tier 4.
+        Assert.Equal(4, Rarity.TierOf(new InventoryItem { itemDefinition = crown, attachments = { jewel } }));
+        // Fitted items never lower a tier: Id 0 adds nothing and the Epic item stays at 3.
+        Assert.Equal(3, Rarity.TierOf(crown, new InventoryData { enchantmentIds = { new ItemId(0) } }));
+    }
+
+    [Fact]
     public void ASettingsChangeReRanksAtOnceAndBadValuesFallBackToTheDefaults()
     {
         ItemDefinition item = Host.Item(ItemQuality.Common, 300);
+        // A Common item at 100 fitted with a 400 gem counts 100 + 300 = 400 in all.
+        ItemDefinition cheap = Host.Item(ItemQuality.Common, 100), gem = Host.Item(ItemQuality.Common, 400);
+        var fitted = new InventoryItem { itemDefinition = cheap, attachments = { gem } };
+        var saved = new InventoryData { enchantmentIds = { new ItemId(gem.id) } };
         var ladder = (ConfigEntry<string>)Field("cfgLadder").GetValue(null);
         var blue = ((ConfigEntry<string>[])Field("cfgColors").GetValue(null))[2];
         Assert.Equal(1, Rarity.TierOf(item));
+        Assert.Equal(1, Rarity.TierOf(fitted));
+        Assert.Equal(1, Rarity.TierOf(cheap, saved));
         try
         {
             ladder.Value = "500,1000,3500,7500";
-            // With 300 below the new first step of 500, the item drops to tier 0.
+            // With 300 below the new first step of 500, the item drops to tier 0, and so does the
+            // fitted item at 400.
             Assert.Equal(0, Rarity.TierOf(item));
+            Assert.Equal(0, Rarity.TierOf(fitted));
+            Assert.Equal(0, Rarity.TierOf(cheap, saved));
             ladder.Value = "500,x,3500,7500";
             // One unreadable step rejects the whole ladder, which falls back to the default where
             // 300 passes 250.
             Assert.Equal(1, Rarity.TierOf(item));
+            Assert.Equal(1, Rarity.TierOf(fitted));
+            Assert.Equal(1, Rarity.TierOf(cheap, saved));
+            blue.Value = "#00FF00";
+            // A well-formed colour value applies at once.
+            Assert.Equal(new Color(0f, 1f, 0f), Rarity.ColorOf(2));
             blue.Value = "#12345";
             // A colour value that is not six hex digits falls back to the built-in colour checked
             // here.
+            Assert.Equal(new Color(0.24f, 0.55f, 1.00f), Rarity.ColorOf(2));
+            blue.Value = "#GG0000";
             Assert.Equal(new Color(0.24f, 0.55f, 1.00f), Rarity.ColorOf(2));
         }
         finally
